The button class repeats the same steps in several places. "Find the first qualifying event and pass it through UpdateSocialEvent" appears both in the constructor and in the asset-download handler. Remaining server time is fetched separately for visibility and for the timer label. The two fallback lookups in the event search use the same filter twice. The long visibility expression sits inline in UpdateSocialEvent. ShowScoreAnimation reads Event three times. Please tidy this so each rule is stated once. Behaviour must not change in any way: binding, visibility, status refreshes, timer text and score animation results.

The class has one job: keep a button bound to an event of type T and keep its visibility in step with that event. The logic for that job is spread thinly, and several pieces are written out more than once.

The clearest case is the binding step. The constructor calls FindSocialEvent, passes the result to UpdateSocialEvent, and then checks the same result for null to hide the button. OnIrisAssetDownloaded repeats the first two steps when nothing is bound. If someone later adjusts how a fresh lookup is bound, for example to skip it while the button is being torn down, they have to remember both places.

I want one private helper that looks up the event, passes it through UpdateSocialEvent, and returns what it found. The constructor can then write its condition as "if binding found nothing, hide the button". The download handler just calls the helper and ignores the return value. The order of operations in the constructor stays exactly as it is: lookup first, then UpdateSocialEvent, then the null test. The comment explaining why the explicit hide is needed still holds word for word.

The second duplication is remaining time. UpdateSocialEvent calls Root.GetGlobalComponent<TimeManager>().GetRemainingServerTime(Event.EndTime) inside its visibility expression. OnEnterFrame fetches the same manager into a local and makes the same call for the label. A small GetRemainingTime(T) helper expresses "time left for this event" once. I keep it taking the event as a parameter rather than reading Event itself, so OnEnterFrame can keep its own early return on a null Event and the helper never has to guess.

The visibility rule is the heart of the class, but today it is one very long boolean line buried under the branch logic of UpdateSocialEvent. I want to lift it into its own method that returns the bool, with the existing comment moved onto it. UpdateSocialEvent then reads as "rebind or keep, then recompute Visible".

Inside that method I snapshot Event into a local once. I test AllowVisible, null, IsValid and HasAllIrisAsset in the same order as the original && chain, and only then evaluate VisibleAfterEventEnd || remaining time > TimeSpan.Zero. Because the guard returns false at the first failing condition, the short-circuit behaviour is identical. HasAllIrisAsset is not called for an invalid event, and the TimeManager is not asked for time when VisibleAfterEventEnd is true.

I considered turning the rule into a property instead of a method. A property that calls into global components on every read is misleading in a class that already exposes AllowVisible and VisibleAfterEventEnd as plain settable properties, so a method is more honest. I also considered folding it into AllowVisible's setter. That would change when Visible is recomputed, and the existing comment on the setter deliberately documents that a null event means no recompute. That comment stays true because the setter still goes through UpdateSocialEvent, which still ignores null.

FindSocialEvent chains three lookups with nested null checks. The second and third use the same Where(ev => ev.IsValid && ev.HasAllIrisAsset()).FirstOrDefault() filter. I want a FirstEligible helper that applies OfType<T> and that predicate to any collection, and then to chain the three sources with ??. The element types of MissingContentEvents and PostponedEvents are probably not T itself, which is why the code uses OfType<T>. So the helper takes the non-generic System.Collections.IEnumerable, which any collection satisfies and which is exactly what OfType extends. That needs a using for System.Collections. It does not clash with anything already imported, since System.Collections.Generic is not imported here. Because ?? only evaluates its right operand when the left is null, SEM.MissingContentEvents and SEM.PostponedEvents are still read only when the earlier sources came up empty, as in the nested ifs. T is constrained to SocialEvent, a reference type, so ?? applies.

The status refresh has a smaller awkwardness. OnEventChanged calls OnVisibilityChanged(this, EventArgs.Empty) just to reach the "if visible, update status" check, faking an event invocation with a made-up sender. A private UpdateStatusIfVisible helper can serve both handlers. That means the comment in OnEventChanged, which says the refresh happens "through OnVisibilityChanged", has to be reworded, because after the change it no longer does. The subscriptions to VisibilityChanged and EventChanged in the constructor stay as they are, so the same events still drive the same checks.

ShowScoreAnimation reads Event for the scoring, again for the rewarding, and a third time for the null check guarding the animation. Taking one local snapshot at the top makes it plain that scoring, showRewards and the branch all concern the same event. Nothing between those reads awaits, so the values are the same as today. The return value is still showRewards, computed before the animation starts. IsScoreChanged already reads Event once and needs nothing.

The subclasses depend only on the protected and public surface: Event, UpdateStatus, ShowScoreAnimation as a virtual returning Task<bool>, Dispose, and EventChanged. ButtonProgressEvent calls UpdateStatus directly, and several subclasses call base.ShowScoreAnimation. None of those signatures change, and every new member is private. OnEnterFrame and UpdateSocialEvent stay protected with the same parameters. The Event getter and setter and the else-branch in UpdateSocialEvent that writes the field directly also stay untouched, because their Id rules are intentional and documented.

Three examples show the behaviour is preserved.

First, a button whose AllowVisible is true, bound to a valid event with all assets, VisibleAfterEventEnd false, and zero time left. Today the chain reaches GetRemainingServerTime(Event.EndTime) > TimeSpan.Zero, which is false, so Visible becomes false. With the new method, the guard passes, VisibleAfterEventEnd is false, GetRemainingTime returns zero, and the comparison yields false, so Visible is false again. OnEnterFrame then formats the same zero duration for the label and, since remainingTime <= TimeSpan.Zero, re-runs UpdateSocialEvent exactly as before.

Second, construction when SEM holds no T in ValidEvents or MissingContentEvents, but one valid T with all assets in PostponedEvents. Today the nested ifs fall through to the postponed lookup and return that event. Under the ?? chain, the first two operands yield null and FirstEligible over PostponedEvents returns the same event. The binding helper passes it to UpdateSocialEvent and returns it, so the constructor does not force Visible to false.

Third, the same construction with nothing anywhere. The lookup yields null, UpdateSocialEvent ignores it, the helper returns null, and the constructor sets Visible to false, just as today.

The edge case worth a test is a T present in MissingContentEvents but invalid, alongside a valid one with assets in PostponedEvents. The postponed one must still win, proving the filter is applied to both fallbacks and not just the first. A second test should flip AllowVisible with no bound event and check that Visible is left alone. A third should run ShowScoreAnimation with a null Event and assert it returns false without adding a child.

@@ -8,6 +8,7 @@
  * event changes while valid.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading;
@@ -97,12 +98,9 @@
 
         public SocialEventButton()
         {
-            var eventToFind = this.FindSocialEvent();
-            this.UpdateSocialEvent(eventToFind);
-
             // UpdateSocialEvent ignores null, so the button has to be hidden explicitly when no
             // event of type T is found.
-            if (eventToFind == null)
+            if (this.BindFoundSocialEvent() == null)
             {
                 this.Visible = false;
             }
@@ -140,15 +138,20 @@
 
         private void OnEventChanged(SocialEvent se)
         {
-            // Status is refreshed only for a valid bound event and, through OnVisibilityChanged,
+            // Status is refreshed only for a valid bound event and, like on a visibility change,
             // only while the button is visible.
             if (Event?.IsValid == true)
             {
-                OnVisibilityChanged(this, EventArgs.Empty);
+                UpdateStatusIfVisible();
             }
         }
 
         private void OnVisibilityChanged(object sender, EventArgs e)
+        {
+            UpdateStatusIfVisible();
+        }
+
+        private void UpdateStatusIfVisible()
         {
             if (this.Visible)
             {
@@ -162,9 +165,19 @@
             // once HasAllIrisAsset holds.
             if (Event == null)
             {
-                var eventToFind = FindSocialEvent();
-                UpdateSocialEvent(eventToFind);
-            }
+                BindFoundSocialEvent();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the first qualifying event of type T and passes it through UpdateSocialEvent;
+        /// returns what was found, which can be null.
+        /// </summary>
+        private T BindFoundSocialEvent()
+        {
+            var eventToFind = FindSocialEvent();
+            UpdateSocialEvent(eventToFind);
+            return eventToFind;
         }
 
         protected void UpdateSocialEvent(SocialEvent se)
@@ -184,10 +197,7 @@
                     this.EventChanged?.Invoke(this.socialEvent);
                 }
 
-                // Shown only when allowed and bound to a valid event with all assets, and either
-                // the end time is ignored or time remains; with VisibleAfterEventEnd false and
-                // zero time left, Visible becomes false.
-                Visible = AllowVisible && Event != null && Event.IsValid && Event.HasAllIrisAsset() && (VisibleAfterEventEnd || Root.GetGlobalComponent<TimeManager>().GetRemainingServerTime(Event.EndTime) > TimeSpan.Zero);
+                Visible = ComputeVisible();
             }
         }
 
@@ -197,8 +207,7 @@
             {
                 return;
             }
-            var timeManager = Root.GetGlobalComponent<TimeManager>();
-            var remainingTime = timeManager.GetRemainingServerTime(Event.EndTime);
+            var remainingTime = GetRemainingTime(Event);
             timer.Label = Root.Instance.Localization.FormatDuration(remainingTime, 2);
             // Once time is up, every frame re-runs UpdateSocialEvent so visibility follows the end
             // time; this handler stays attached until removal from the stage.
@@ -208,21 +217,38 @@
             }
         }
 
+        /// <summary>
+        /// Shown only when allowed and bound to a valid event with all assets, and either the end
+        /// time is ignored or time remains; with VisibleAfterEventEnd false and zero time left,
+        /// the result is false.
+        /// </summary>
+        private bool ComputeVisible()
+        {
+            var current = Event;
+            if (!AllowVisible || current == null || !current.IsValid || !current.HasAllIrisAsset())
+            {
+                return false;
+            }
+            return VisibleAfterEventEnd || GetRemainingTime(current) > TimeSpan.Zero;
+        }
+
+        private TimeSpan GetRemainingTime(T ev)
+        {
+            return Root.GetGlobalComponent<TimeManager>().GetRemainingServerTime(ev.EndTime);
+        }
+
         private T FindSocialEvent()
         {
             // Events from ValidEvents are used as they are, while the missing-content and then
             // postponed fallbacks must be valid and have all assets; null when nothing matches.
-            T eventToFind = SEM.ValidEvents.OfType<T>().FirstOrDefault();
-
-            if (eventToFind == null)
-            {
-                eventToFind = SEM.MissingContentEvents.OfType<T>().Where(ev => ev.IsValid && ev.HasAllIrisAsset()).FirstOrDefault();
-                if (eventToFind == null)
-                {
-                    eventToFind = SEM.PostponedEvents.OfType<T>().Where(ev => ev.IsValid && ev.HasAllIrisAsset()).FirstOrDefault();
-                }
-            }
-            return eventToFind;
+            return SEM.ValidEvents.OfType<T>().FirstOrDefault()
+                ?? FirstEligible(SEM.MissingContentEvents)
+                ?? FirstEligible(SEM.PostponedEvents);
+        }
+
+        private static T FirstEligible(IEnumerable events)
+        {
+            return events.OfType<T>().FirstOrDefault(ev => ev.IsValid && ev.HasAllIrisAsset());
         }
 
         /// <summary>
@@ -232,11 +258,12 @@
 
         public virtual async Task<bool> ShowScoreAnimation()
         {
-            var scoring = Event?.GetScoring();
+            var current = Event;
+            var scoring = current?.GetScoring();
             // Computed before the animation starts; it is also the method's return value.
-            bool showRewards = Event?.GetRewarding().HasUncheckedRewards() == true;
-
-            if (Event != null)
+            bool showRewards = current?.GetRewarding().HasUncheckedRewards() == true;
+
+            if (current != null)
             {
                 // ScoreGained and the multiplier flag are read into the animation before SetScore
                 // is called with the current Score.
